The bard quest conversation only starts if the player is standing on the ground at the very moment it is triggered. If he is in the middle of a jump, the request is dropped without a trace and the quest chain stalls until something triggers it again.

When the conversation is due but the player is in the air, it should start once he lands, provided that happens within a few seconds. The length of that grace period should be adjustable per scene in the inspector, and zero should give today's behaviour. The conversation must still never play twice.

ShowBardQestDialog has two gates. The first is about facts: QuestBardNightmare must not be set and QuestAskMelAboutBard must be set. The second reads the player's VikingMovingMode once and demands CharacterMovingMode.Ground. When the facts agree but the mode is anything else, the method simply ends: no dialog, no fact set, nothing remembered. Whether the player gets another chance depends entirely on whoever calls it calling again, and the callers are probably one-shot things such as triggers, which still has to be checked.

The two gates are different in nature. Wrong facts mean the conversation is not due, and returning silently is correct. Being airborne is a matter of a moment, and the right answer there is "not yet" rather than "no". So I leave the fact gate alone and give only the ground gate a second branch that waits for the landing.

Simply dropping the ground condition would be shorter, but it is there on purpose, presumably so that the player does not freeze in mid-air during the talk. Setting a fact to remember the request would put a transient thing into the level's facts, which are probably saved. A coroutine fits better: it lives only as long as the wait, stores nothing, and if it is lost, QuestBardNightmare is still unset, so a later call can start the conversation as before. It relies on this character being a MonoBehaviour that is active when the call comes in, which is probably so given its inspector fields and Start.

The wait needs a limit, because otherwise a long flight could end far from the character and open the conversation there. I make the limit a public float, bardLandingWait, with a default of 3 seconds, so existing scenes get the new behaviour without being touched. The branch is taken only when the value is above zero, so zero or a negative number gives the old single check. Time.time is the clock, so the wait stands still while the time scale is zero.

Take a call at Time.time 10 with the facts in order and the player in mid-jump, landing at 10.8. Today the mode check fails at 10 and nothing ever happens from that call. With the wait, the deadline is 13, the loop looks once per frame, and on the first frame that reports Ground it starts the dialog, at about 10.8. If the same player lands at 15, the loop has already ended and the result is what it is now: no dialog and no fact set. The last look can fall one frame past the deadline, which does no harm.

The landing does not start the dialog directly; it calls ShowBardQestDialog again. That way the facts are read afresh, so if the conversation has been played in the meantime through a call made on the ground, QuestBardNightmare is set and the late one does nothing. Since the mode is Ground at that point, the second call takes the dialog branch and does not begin another wait. To keep both places asking the same question, the mode comparison moves into a small helper, IsPlayerOnGround.

Repeated calls while airborne need care too. I keep the running enumerator in a field, and a new call stops the old one before starting its own, so only one wait exists and its limit counts from the latest call. I prefer that to an "is waiting" flag, because a flag would stay true if the object were deactivated mid-wait and would then block every later wait. The method's name and signature stay as they are, so the level cheats component that holds a MelVar2 field is unaffected. The comment above the fact check has to mention the wait.

A test should pin down these cases: on the ground the dialog starts within the call itself; airborne and landing inside the limit starts it exactly once, even after several calls; landing after the limit starts nothing and leaves QuestBardNightmare unset; a limit of zero never waits; and if QuestBardNightmare becomes set during the wait, the landing starts nothing. One consequence is worth trying by hand: another dialog could open during those few seconds, and how DialogManager handles an overlap still has to be checked.

@@ -6,6 +6,7 @@
  * the first variant. One State instance is kept: isAskForHelp is written into it directly, while
  * the busy and wound flags are copied in at save time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MelVar2 : MelLevel5
@@ -17,6 +18,11 @@
     private const string HELP_DIALOG = "melJabbHelp";
     private const string BARD_QUEST_DIALOG = "melBardQuest";
     public WayPoint wayToWheel;
+    /// <summary>
+    /// Seconds ShowBardQestDialog waits for an airborne player to land; zero turns waiting off.
+    /// </summary>
+    public float bardLandingWait = 3f;
+    private IEnumerator landingRoutine;
 
     [System.Serializable]
     class State : ScriptState
@@ -172,9 +178,10 @@
     {
         // Runs only if QuestBardNightmare is not yet set, QuestAskMelAboutBard is set and the
         // player is on the ground. QuestBardNightmare is set before the dialog starts, so a second
-        // call cannot start the dialog again while it is still playing.
+        // call cannot start the dialog again while it is still playing. If only the ground is
+        // missing, WaitForLanding calls this method again once the player lands.
         if (!LevelManager.ContainsFact(Fact.QuestBardNightmare) && LevelManager.ContainsFact(Fact.QuestAskMelAboutBard))
-            if (SceneManager.viking.GetComponent<VikingMovingMode>().MovingMode() == CharacterMovingMode.Ground)
+            if (IsPlayerOnGround())
             {
                 cameraOffer.valueSetter.Active = true;
                 LevelManager.SetFact(Fact.QuestBardNightmare);
@@ -189,5 +196,33 @@
                         QuestManager.AddQuest(QuestName.CookPorridgeForBard);
                     });
             }
+            else if (bardLandingWait > 0)
+            {
+                // A repeated call renews the wait, so two waits never run side by side.
+                if (landingRoutine != null)
+                    StopCoroutine(landingRoutine);
+                landingRoutine = WaitForLanding();
+                StartCoroutine(landingRoutine);
+            }
+    }
+
+    private bool IsPlayerOnGround()
+    {
+        return SceneManager.viking.GetComponent<VikingMovingMode>().MovingMode() == CharacterMovingMode.Ground;
+    }
+
+    private IEnumerator WaitForLanding()
+    {
+        float deadline = Time.time + bardLandingWait;
+        while (Time.time < deadline)
+        {
+            yield return null;
+            if (IsPlayerOnGround())
+            {
+                // The facts may have changed during the wait, so they are checked again there.
+                ShowBardQestDialog();
+                yield break;
+            }
+        }
     }
 }
